The mining text helpers repeat themselves. The bag data manager is reached by its full singleton expression in every method that shows an item count. The "x" count format is spelled out separately for bombs and for resets. The bomb "have" line is a copy of the general "have" line with the item fixed. A wording or lookup change therefore has to be made in several places and can easily miss one. Each of these rules should exist once in this class, while every method keeps its signature and returns exactly the same text as today.

These helpers are small, but several of them state the same rule again. GetPowerNum, GetResetNum, GetUseBombNum and GetHaveNum each spell out PureSingleton<UIBagDataMgr>.instance before asking for an item count. GetBoomNum and GetResetNum each glue an "x" in front of a number by hand. GetUseBombNum and GetHaveNum use the same language key, "ui_mining_ItemHaveNum", with the same two arguments, and differ only in that the first fixes the item to UIBagConst.BombID. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The clearest duplicate is GetUseBombNum. Putting UIBagConst.BombID in for itemID in GetHaveNum gives its body word for word, so it can simply delegate. I know that the bomb panel shows this text next to GetCostItemNum called with the same bomb ID, so the constant is already accepted as an int item ID and no conversion is needed. The public method stays, because that panel calls it by name.

Once that copy is gone, GetCostItemNum and GetHaveNum still share a shape: a language key, a number, and the localized name looked up from the item ID. I put that in a private GetItemLine that takes the key, the number and the ID. The two public methods then say only what is specific to them, which is the key and where the number comes from. I do not fold GetCostDia into it, since its line carries no item name and would need a special case that costs more than it saves.

The number parameter of GetItemLine is an object on purpose. Turning it into a string first would be tempting, but the language texts may carry numeric format specifiers, and a string argument would silently ignore them. Passing the value through untouched means Language.text receives the same number as before. It probably takes its arguments as objects anyway, so nothing extra should happen to the value on the way.

For the bag manager I use a private BagData property rather than a static field. A field would fix the instance at the moment the class is first used, which would matter if the singleton were ever replaced, and it would give a helper class state it does not need. The property evaluates the same expression on every access, so the timing of the lookup is what it is now. Only the spelling is shared.

The "x" format becomes GetCountText, which takes the number already as text. GetBoomNum needs the bare text in one case and the prefixed text in the other, so it can read the bomb count once, convert it, and choose between the two forms. Suppose the bag holds 5 bombs. Today GetBoomNum(true) gives "5" through ToString, and GetBoomNum() gives "x5" through concatenation. Afterwards num is "5" in both cases, the first call returns it as it is and the second returns "x" + "5", again "x5". A count of 0 gives "0" and "x0" both before and after. The default of justNum stays false, which matters because the main mining panel calls the method with no argument.

There is one thing I deliberately leave alone. GetBoomNum gets its number from UIBagUtil.GetBombNum, while the bomb "have" line asks the bag manager for UIBagConst.BombID. The two probably agree, but that still has to be checked, and making them one would be a change in behaviour rather than a tidy-up. So GetBoomNum keeps its present source.

GetPowerNum packs the current power, the maximum and a flag into one long call, and the comment above it explains only the maximum. Giving the maximum a local called powerMax puts the comment directly over the calculation it describes. With a base of 100, a bonus of 20, two purchases and 60 power in the bag, GetProgressText gets 60, 140 and false today, and it gets the same three values from the new lines. The maximum is now worked out before the bag is read rather than after, but these look like plain reads, so the order should not affect the text.

No caller has to change. Every public method keeps its name, parameters, default and return type, and everything new is private. The language keys are the same strings as before, so the translation data is not affected either.

A test should pin the strings rather than the structure. It should check both forms of GetBoomNum for a zero and a non-zero count, and the "x" form of GetResetNum. It should also check that GetUseBombNum equals GetHaveNum(UIBagConst.BombID), and that the cost and have lines for one item still use their own separate keys. Swapping those two keys is the likeliest slip in this kind of rewrite, and the compiler would not catch it.

@@ -7,6 +7,14 @@
 /// </summary>
 public class UIMiningUtil
 {
+    /// <summary>
+    /// The bag data manager, looked up on every access so that nothing is held here.
+    /// </summary>
+    private static UIBagDataMgr BagData
+    {
+        get { return PureSingleton<UIBagDataMgr>.instance; }
+    }
+
     /// <summary>
     /// Builds the sprite name by appending the type to a fixed prefix, e.g. "田_88" when no type is
     /// given; -1 returns string.Empty.
@@ -41,37 +49,56 @@
 
     public static string GetBoomNum(bool justNum = false)
     {
-        if (justNum) {
-            return UIBagUtil.GetBombNum().ToString();
-        }
-        return "x" + UIBagUtil.GetBombNum();
+        var num = UIBagUtil.GetBombNum().ToString();
+        return justNum ? num : GetCountText(num);
     }
 
     public static string GetPowerNum()
     {
         // Maximum power is the base maximum plus the per-purchase bonus times purchases made; e.g.
         // 100 + 20 × 2 = 140.
-        return TextUtil.GetProgressText(PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)MoneyType.Power), WorldRule.init_power_max + WorldRule.buy_power_add * PlayerData.playerVo.buyPowerNum, false);
+        var powerMax = WorldRule.init_power_max + WorldRule.buy_power_add * PlayerData.playerVo.buyPowerNum;
+        return TextUtil.GetProgressText(BagData.GetItemNum((int)MoneyType.Power), powerMax, false);
     }
 
     public static string GetResetNum()
     {
-        return "x" + PureSingleton<UIBagDataMgr>.instance.GetItemNum(WorldRule.mining_reset_cost_item);
+        return GetCountText(BagData.GetItemNum(WorldRule.mining_reset_cost_item).ToString());
     }
 
+    /// <summary>
+    /// Puts the count prefix in front of a number, e.g. "x5" for "5".
+    /// </summary>
+    private static string GetCountText(string num)
+    {
+        return "x" + num;
+    }
+
+    /// <summary>
+    /// The have-count line of GetHaveNum for the bomb item.
+    /// </summary>
     public static string GetUseBombNum()
     {
-        return Language.text("ui_mining_ItemHaveNum", PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.BombID), ItemCfgHelper.instance.GetItemName(UIBagConst.BombID));
+        return GetHaveNum(UIBagConst.BombID);
     }
 
     public static string GetCostItemNum(int cost, int itemID)
     {
-        return Language.text("ui_mining_ItemCostNum", cost, ItemCfgHelper.instance.GetItemName(itemID));
+        return GetItemLine("ui_mining_ItemCostNum", cost, itemID);
     }
 
     public static string GetHaveNum(int itemID)
     {
-        return Language.text("ui_mining_ItemHaveNum", PureSingleton<UIBagDataMgr>.instance.GetItemNum(itemID), ItemCfgHelper.instance.GetItemName(itemID));
+        return GetItemLine("ui_mining_ItemHaveNum", BagData.GetItemNum(itemID), itemID);
+    }
+
+    /// <summary>
+    /// Fills a localized line that takes a number and the item's name, in that order. The number is
+    /// handed on as it is, not as text, so that a number format in the language entry still applies.
+    /// </summary>
+    private static string GetItemLine(string key, object num, int itemID)
+    {
+        return Language.text(key, num, ItemCfgHelper.instance.GetItemName(itemID));
     }
 
     public static string GetCostDia(int cost)
